The masked message cache handles bad arguments badly. A negative capacity is accepted at construction and only surfaces on the first store, as an error about an empty sequence that never mentions capacity. An unrecognised message kind is silently filed with message bodies. Both mistakes should be refused with an error naming the bad argument and its value. Zero capacity and the existing kinds must keep working as today.

Two arguments steer this cache, and neither is checked. The capacity is only consulted in the eviction loop of Put, which removes the least recently used entry while the count exceeds it. The kind is only consulted in Key, where anything that is not Sender gets the prefix "t". In both cases a wrong value travels on and either fails somewhere unhelpful or does not fail at all.

Take a capacity of -1. Construction succeeds today. The first Put stores its entry, the loop sees 1 > -1 and removes it, then sees 0 > -1 and asks MinBy for the smallest of nothing. Since the pairs are a value type, that throws InvalidOperationException about a sequence with no elements, far from the line that chose the number. With the check in place, constructing with -1 throws ArgumentOutOfRangeException naming capacity, carrying -1 and stating that it must be zero or more. Zero is different: the loop removes the entry just stored and stops at 0 > 0, so such a cache simply keeps nothing. That is coherent, so I refuse only negatives.

For the kind, take (Kind)2 with the text "Anna". Key returns "tAnna" now, exactly what Kind.Text gives for the same text, so the two share one entry and a later store replaces the earlier one. That defeats the separation the prefix exists for, and nothing reports it. It would most likely happen when somebody extends the enum and forgets Key. A switch with an arm for each known kind and a throwing default turns that into an immediate error naming kind and its value. Text still maps to "t" and Sender to "s", so existing keys are unchanged.

I considered making the loop also stop at an empty dictionary. That would hide the negative capacity and leave a cache that silently never holds anything, which is harder to notice than the present exception. Checking at construction puts the failure where the mistake is. The class takes capacity as a primary constructor parameter, so a field of the same name, initialised through the check, covers every construction and lets the loop keep reading capacity as it does. A short comment at the loop records why it always ends. In Put the key is computed before the assignment happens, so a refused kind leaves the stored entries and the clock untouched.

Callers should see no difference: the suggestion engine passes 512 or relies on the default, and uses only Text and Sender. Tests should pin that -1 throws at construction with the parameter name capacity, that zero constructs and leaves Count at 0 after a Put, that an undefined kind throws from Put without changing Count, and that the same text under Text and Sender still gives two separate entries.

@@ -13,6 +13,17 @@
     internal sealed record Entry(
         string Masked,
         IReadOnlyDictionary<string, string> Map);
+
+    /// <summary>
+    /// The most entries kept. Zero is allowed and keeps nothing. A negative value is refused at
+    /// construction, because eviction could never get down to it.
+    /// </summary>
+    private readonly int capacity = capacity >= 0
+        ? capacity
+        : throw new ArgumentOutOfRangeException(
+            nameof(capacity),
+            capacity,
+            "The message cache capacity must be zero or more.");
 
     private readonly Dictionary<string, (Entry Entry, long LastUsed)> entries = new(
         StringComparer.Ordinal);
@@ -58,6 +69,7 @@
             // Storing the same kind and text again replaces the earlier entry and refreshes its
             // use stamp.
             entries[Key(kind, text)] = (new Entry(masked, map), ++clock);
+            // Capacity is never negative, so this stops at an empty cache at the latest.
             while (entries.Count > capacity)
                 entries.Remove(entries.MinBy(pair => pair.Value.LastUsed).Key);
         }
@@ -86,8 +98,20 @@
 
     /// <summary>
     /// The one-letter prefix keeps a sender name and a message body with identical text in separate
-    /// entries.
+    /// entries. A kind that has no prefix of its own is refused, so it cannot share entries with
+    /// message bodies unnoticed.
     /// </summary>
-    private static string Key(Kind kind, string text) =>
-        (kind == Kind.Sender ? "s" : "t") + text;
+    private static string Key(Kind kind, string text)
+    {
+        string prefix = kind switch
+        {
+            Kind.Text => "t",
+            Kind.Sender => "s",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "The message cache has no key prefix for this kind."),
+        };
+        return prefix + text;
+    }
 }
